StandardButton can only show its picture to the left of its text. The inner grid is fixed as an image column followed by a text column, so a tile with the picture above its caption, or a button with a trailing icon, can't be made with this control.

Please let a page choose the side through an ImagePosition property that accepts Left, Top, Right or Bottom and can be set, bound or changed at runtime. Above and below, picture and text should be centred on each other with a gap. Buttons that don't set it must look as they do now.

The inner grid of this button gets its shape once, in the constructor. It receives an Auto column, then a Star column, and the label goes into column 1 of row 0, while the comment on the pictures says they share column 0. Nothing on the button's surface influences that. ImageWidth, ImageHeight and ImagePath change how big the picture is and what it shows, but never where it stands relative to the text.

That is a real gap for a control whose whole job is to combine a picture and a caption. Someone who needs a square tile with the picture on top has to rebuild the button by hand, and then loses whatever else this class does. The cause is simply that the arrangement is written as constants in the constructor rather than derived from a property, so the fix is to make it derived.

For the values I use the enum Xamarin.Forms already has for its own Button, Button.ButtonContentLayout.ImagePosition, with Left, Top, Right and Bottom. It says exactly what I need, page authors may already know it, and XAML should convert the plain words as it does for other enums. Declaring a private copy with the same four names would only add a second type to keep in mind. The type name is long, but it appears in few places.

The new bindable property follows its neighbours: same Create call, same owner type, same TwoWay default mode. Its default is Left, because that is what the present columns amount to. A page that never mentions ImagePosition therefore ends up with the picture column first, Auto, and the text column second, Star.

Bindings alone can't do the work. Moving from side by side to stacked means swapping column definitions for row definitions and reassigning cells, and no single child property expresses that. So I gather the arrangement in one method, ArrangeContent, which takes the inner grid, the label and the images. The constructor calls it once after the label is in place, and the property-changed handler that already copies FontFamily by hand calls it again when ImagePosition changes.

I considered a grid of three rows and three columns with the label in the middle and the images moved around it. It would avoid clearing definitions, but the empty cells would still contribute column spacing on both sides, and the default button would shift. Building only the two cells that are needed keeps Left free of such leftovers.

Take a button with the default 40 by 40 picture and the text Pay. Today the picture is in column 0, the label in column 1, and RowSpacing is 0. With ImagePosition left alone, ArrangeContent computes isStacked false and isImageFirst true, so it adds the Auto column, then the Star column, puts the images at index 0 and the label at index 1, and sets RowSpacing to 0. That is the same arrangement.

Now set ImagePosition to Top on the same button. The present class has no such property, so the closest a page gets is still the picture at the left of Pay. With the new lines there are two Auto rows and no column definitions; the images go to row 0, the label to row 1, both in column 0. Bottom swaps the two rows. Right keeps a single row but puts the Star column first, so the label is in column 0 and the images in column 1.

The stacked form needs some alignment of its own. Without it the inner grid would fill the height of the button, and the last Auto row would probably stretch, leaving the picture at the top edge. I set VerticalOptions to Center so the pair sits in the middle as one block. The label gets centred text, and each image gets HorizontalOptions Center so a long caption doesn't widen the area the picture may fill beyond ImageWidth.

The gap also needs thought. RowSpacing is 0 today, which does no harm with one row but would press the caption against the picture once there are two. I reuse the grid's own ColumnSpacing for the rows, so the distance between picture and text is the same in either direction, 6 with the library default. Side by side, RowSpacing goes back to 0.

Going back from Top to Left at runtime has to undo those alignments. I use ClearValue rather than assigning Fill and Start. On a freshly built button those properties have never been set, so clearing them does nothing, and an application-wide style for labels or grids keeps the influence it has today. Assigning the defaults explicitly would mark them as local values and quietly shut such styles out.

Both images have to move together, because the second is drawn over the first in the same cell. Passing them as one params array and looping over them makes it hard to move one and forget the other. The comment that places them in column 0 stops being true, so it changes too, as do the header description of the grid and the remark on what the handler copies by hand.

Existing callers should notice nothing else. FontUtils picks FontFamilyProperty, FontSizeProperty and TextColorProperty for this class, and I leave all three names and their meaning alone. One thing still has to be checked: the tap recognizer probably hangs on the inner grid, in which case a stacked button responds over the height of its centred block rather than the full height. That would match how the horizontally centred block presumably behaves already.

A test should build the button with no ImagePosition and pin an Auto column then a Star column, no rows, images in column 0 and the label in column 1. It should then step through Top, Right and Bottom, checking the cell of both images and of the label each time, and finally return to Left and check that the row definitions are gone, RowSpacing is 0 and the label's alignment is back at its default. Setting the value after construction matters most, since that path depends on the handler.

@@ -1,8 +1,9 @@
 /*
  * Builds a tappable button out of a Grid. A colored BoxView fills the cell, and over it a centered
- * inner grid holds two stacked images in one column and a label in the other. Most bindable
- * properties reach these children through bindings whose source is the button itself. Two
- * PropertyChanged handlers set ImagePath and FontFamily by hand, dim the content when the button
+ * inner grid holds two overlaid images in one cell and a label in another, side by side or one
+ * above the other as ImagePosition asks. Most bindable properties reach these children through
+ * bindings whose source is the button itself. Two PropertyChanged handlers set ImagePath and
+ * FontFamily by hand, rearrange the content for ImagePosition, dim the content when the button
  * is disabled, and keep IsEnabled in step with the bound command. A tap plays a short fade and
  * then executes the command with a null parameter.
  */
@@ -24,6 +25,7 @@
         public static readonly BindableProperty ImagePathProperty = BindableProperty.Create(nameof(ImagePath), typeof(string), typeof(StandardButton), null, defaultBindingMode: BindingMode.TwoWay);
         public static readonly BindableProperty ImageWidthProperty = BindableProperty.Create(nameof(ImageWidth), typeof(double), typeof(StandardButton), 40d, defaultBindingMode: BindingMode.TwoWay);
         public static readonly BindableProperty ImageHeightProperty = BindableProperty.Create(nameof(ImageHeight), typeof(double), typeof(StandardButton), 40d, defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty ImagePositionProperty = BindableProperty.Create(nameof(ImagePosition), typeof(Button.ButtonContentLayout.ImagePosition), typeof(StandardButton), Button.ButtonContentLayout.ImagePosition.Left, defaultBindingMode: BindingMode.TwoWay);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(StandardButton), null, defaultBindingMode: BindingMode.TwoWay);
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(StandardButton), 14d, defaultBindingMode: BindingMode.TwoWay);
         public static readonly BindableProperty FontFamilyProperty = BindableProperty.Create(nameof(FontFamily), typeof(string), typeof(StandardButton), null, defaultBindingMode: BindingMode.TwoWay);
@@ -82,6 +84,16 @@
             set => SetValue(ImageWidthProperty, value);
         }
 
+        /// <summary>
+        /// Chooses the side of the text on which the images sit. Left and Right keep both on one
+        /// row; Top and Bottom put one above the other.
+        /// </summary>
+        public Button.ButtonContentLayout.ImagePosition ImagePosition
+        {
+            get => (Button.ButtonContentLayout.ImagePosition)GetValue(ImagePositionProperty);
+            set => SetValue(ImagePositionProperty, value);
+        }
+
         public string ImagePath
         {
             get => (string)GetValue(ImagePathProperty);
@@ -111,6 +123,61 @@
             // Reads CanExecute from the current Command rather than from sender. A null Command
             // makes the comparison false, which disables the button.
             IsEnabled = Command?.CanExecute(null) == true;
+        }
+
+        /// <summary>
+        /// Rebuilds the inner grid's rows and columns for the current ImagePosition and moves the
+        /// label and the images into their cells. All images go into the same cell.
+        /// </summary>
+        private void ArrangeContent(Grid content, Label label, params Image[] images)
+        {
+            bool isStacked = ImagePosition == Button.ButtonContentLayout.ImagePosition.Top
+                || ImagePosition == Button.ButtonContentLayout.ImagePosition.Bottom;
+            bool isImageFirst = ImagePosition == Button.ButtonContentLayout.ImagePosition.Left
+                || ImagePosition == Button.ButtonContentLayout.ImagePosition.Top;
+            int imageIndex = isImageFirst ? 0 : 1;
+            int labelIndex = isImageFirst ? 1 : 0;
+
+            content.ColumnDefinitions.Clear();
+            content.RowDefinitions.Clear();
+
+            if (isStacked)
+            {
+                content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                // Same gap between image and text as in the side by side arrangement.
+                content.RowSpacing = content.ColumnSpacing;
+                content.VerticalOptions = LayoutOptions.Center;
+                label.HorizontalTextAlignment = TextAlignment.Center;
+            }
+            else
+            {
+                var imageColumn = new ColumnDefinition { Width = GridLength.Auto };
+                var labelColumn = new ColumnDefinition { Width = GridLength.Star };
+                content.ColumnDefinitions.Add(isImageFirst ? imageColumn : labelColumn);
+                content.ColumnDefinitions.Add(isImageFirst ? labelColumn : imageColumn);
+
+                // Clearing instead of assigning the defaults leaves these open to styles.
+                content.RowSpacing = 0;
+                content.ClearValue(VerticalOptionsProperty);
+                label.ClearValue(Label.HorizontalTextAlignmentProperty);
+            }
+
+            foreach (Image image in images)
+            {
+                Grid.SetColumn(image, isStacked ? 0 : imageIndex);
+                Grid.SetRow(image, isStacked ? imageIndex : 0);
+
+                // A long text widens the stacked column; centering keeps the image at ImageWidth.
+                if (isStacked)
+                    image.HorizontalOptions = LayoutOptions.Center;
+                else
+                    image.ClearValue(HorizontalOptionsProperty);
+            }
+
+            Grid.SetColumn(label, isStacked ? 0 : labelIndex);
+            Grid.SetRow(label, isStacked ? labelIndex : 0);
         }
 
         public StandardButton()
@@ -130,22 +197,11 @@
             var mainLayout = new Grid
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                BackgroundColor = Color.Transparent,
-                RowSpacing = 0
-            };
-
-            mainLayout.ColumnDefinitions.Add(new ColumnDefinition
-            {
-                Width = GridLength.Auto
-            });
-
-            mainLayout.ColumnDefinitions.Add(new ColumnDefinition
-            {
-                Width = GridLength.Star
-            });
+                BackgroundColor = Color.Transparent
+            };
 
             // This image shows the fixed embedded resource set below, whatever ImagePath holds.
-            // Both images share column 0 and the same size bindings.
+            // Both images share one cell, chosen by ArrangeContent, and the same size bindings.
             Image cardImage = new Image { BindingContext = this };
             cardImage.SetBinding(WidthRequestProperty, new Binding(nameof(ImageWidth)));
             cardImage.SetBinding(HeightRequestProperty, new Binding(nameof(ImageHeight)));
@@ -174,9 +230,11 @@
 
             mainLayout.Children.Add(label, 1, 0);
 
-
-            // Image source and label font family are not bound; they are copied here whenever the
-            // matching property changes.
+            // Creates the rows or columns and settles the final cells of the three children.
+            ArrangeContent(mainLayout, label, cardImage, image);
+
+            // Image source, label font family and image position are not bound; they are applied
+            // here whenever the matching property changes.
             PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == ImagePathProperty.PropertyName)
@@ -201,6 +259,10 @@
                 {
                     label.FontFamily = FontFamily;
                 }
+                else if (e.PropertyName == ImagePositionProperty.PropertyName)
+                {
+                    ArrangeContent(mainLayout, label, cardImage, image);
+                }
             };
 
             Children.Add(mainLayout, 0, 0);
